The GPS reading code spells out the degrees, minutes and seconds arithmetic and the hemisphere negation separately for latitude and longitude, so a correction to one axis can miss the other. State that conversion once for both axes, with every parsed position staying exactly as it is today.

Once both coordinate arrays and both refs are present, the code computes `latitude` from `latDms` and then `longitude` from `lonDms` with the same formula, d + m/60 + s/3600. Two further statements negate the results, one for an S ref and one for a W ref. Each coordinate is therefore built in two steps that sit apart, and the formula exists twice with only the variable names changed. A slip in one copy, such as a wrong index or divisor, would move only one axis and would be easy to overlook.

I want one private static method that takes the three values and a flag saying whether to negate. The letter tests stay at the call site, because they are the only real difference between the axes: 'S' or 's' for latitude, 'W' or 'w' for longitude. Passing the ref string into the method and accepting all four letters there would be shorter, but it would change results, since a latitude ref starting with W would then negate the latitude. The method sits beside `IsShortOrLong`, the existing small static helper, and the comment with the 51, 30, 36 example moves there along with the formula.

The results have to match exactly, so I keep the order of the floating-point operations and negate only after the sum. For 33, 51, 36 with ref "S", the present lines compute 33 + 0.85 + 0.01 = 33.86 and then flip it to -33.86; the new method computes the same sum and returns its negation. For 51, 30, 36 with ref "N", both give 51.51. Zero degrees with a south ref gives negative zero either way.

The range check still runs on the signed values, so 89 degrees and 90 minutes still comes to 90.5 and yields no `Gps`. The altitude sign is a separate rule with its own flag, and I leave it alone. A test should pin down one position with south and west refs, one with north and east, a lowercase ref, and a latitude ref starting with W that stays positive, since that last case guards the separation of the letters.

@@ -235,14 +235,10 @@
 
             if (latDms != null && lonDms != null && latRef is { Length: > 0 } && lonRef is { Length: > 0 })
             {
-                // Degrees, minutes and seconds combine as d + m/60 + s/3600; 51, 30, 36 gives 51 +
-                // 0.5 + 0.01 = 51.51.
-                double latitude = latDms[0] + latDms[1] / 60 + latDms[2] / 3600;
-                double longitude = lonDms[0] + lonDms[1] / 60 + lonDms[2] / 3600;
                 // Only the first character of each ref is tested, in either case, so anything not
                 // starting with S or W counts as north or east.
-                if (latRef[0] is 'S' or 's') latitude = -latitude;
-                if (lonRef[0] is 'W' or 'w') longitude = -longitude;
+                double latitude = SignedDegrees(latDms, latRef[0] is 'S' or 's');
+                double longitude = SignedDegrees(lonDms, lonRef[0] is 'W' or 'w');
                 // Out-of-range results drop the position instead of clamping it; 89 degrees and 90
                 // minutes gives 90.5 and yields no Gps.
                 if (latitude is >= -90 and <= 90 && longitude is >= -180 and <= 180)
@@ -254,6 +250,17 @@
 
     /// <summary>Whether the entry is of SHORT or LONG type.</summary>
     private static bool IsShortOrLong(TiffEntry e) => e.Type is 3 or 4;
+
+    /// <summary>Converts one GPS coordinate to signed decimal degrees.</summary>
+    /// <param name="dms">The degrees, minutes and seconds, in that order.</param>
+    /// <param name="negative">Whether the coordinate's ref is south or west.</param>
+    private static double SignedDegrees(double[] dms, bool negative)
+    {
+        // Degrees, minutes and seconds combine as d + m/60 + s/3600; 51, 30, 36 gives 51 +
+        // 0.5 + 0.01 = 51.51.
+        double degrees = dms[0] + dms[1] / 60 + dms[2] / 3600;
+        return negative ? -degrees : degrees;
+    }
 
     /// <summary>Parses EXIF's colon date form, <c>yyyy:MM:dd HH:mm:ss</c>.</summary>
     /// <remarks>The clock is the file's, taken as stated without any time-zone conversion. Anything that is not exactly this form yields <see langword="null"/>.</remarks>
